A report row whose builder gives a cell some text but no font size ends up with a size of 0 for that cell. Every other styling member has a harmless unset value, but a zero font size can leave the text unreadable, and nothing tells the author of the report why. A cell whose size was never given should report the platform's normal label text size, in all five columns. Any size that is given, including an explicit 0, must come back unchanged. Code that reads an unset size will no longer get 0.

Each column carries its font size as a plain auto-property of type double, from FontSize_col0 to FontSize_col4. A double that nobody assigns is 0, so a row built without a size for a column hands out 0 as if somebody had asked for it. The neighbouring members do not have this trouble. FontAttributes falls back to None, which its comment describes as plain text, and the string members fall back to null, which a reader can recognise as not given. Only the size turns an omission into a number that looks deliberate.

The members carry the names of Xamarin.Forms view properties, so the report pages probably bind them straight to labels. A label told to draw at size 0 has no sensible result; depending on the platform the text is probably invisible. The report helpers and the report repository build these rows with object initialisers, where leaving out one member among many is easy and compiles silently. I have not checked whether any builder leaves a size out today, but the row should not make that mistake so costly.

The right fallback is the size a label has when nobody styles it. Device.GetNamedSize with NamedSize.Default and typeof(Label) asks the platform for exactly that, and both come from the Xamarin.Forms library these properties already depend on for TextAlignment and FontAttributes. A fixed number written into the model would be simpler, but it would be my own guess and would differ from unstyled labels on at least some devices. Repairing each builder instead would leave the trap open for the next report.

I want the fallback resolved when the size is read, not when the row is created. Rows are probably built inside data-gathering code that need not run on the UI thread, while the size is most likely read by the page that shows it. An initialiser on the property would make every new row ask the platform five times, even when the builder sets all five sizes straight afterwards. A getter that falls back only when nothing was assigned avoids that work.

To know whether something was assigned, I keep each size in a nullable field. Testing the stored number for being greater than zero would need no nullable, but it would also override a caller who writes 0 on purpose, and that caller should keep what was asked for. The public type stays double, so existing initialisers and bindings compile as before. All five columns get the same treatment, because fixing only some of them would make the repeated pattern misleading.

Take a row created with COL1 set to "Total" and no size. Today FontSize_col1 reads 0. Afterwards it reads whatever the platform reports for a default label; on a device where that is 14, it reads 14. If the builder sets FontSize_col1 to 18, it reads 18 both before and after. If it sets 0 explicitly, it reads 0 both before and after.

There are two consequences to keep in mind. The getter now depends on Xamarin.Forms being initialised when an unset size is read; that holds for a running app, but a bare unit test has to set up platform services first. Also, if rows are ever serialised, an unset size goes out as the platform's number where it used to go out as 0, and a row that comes back with a 0 in it counts as assigned and stays 0. The property names and the numeric type are the same, so the shape of the data does not move. Whether these rows are ever stored still has to be checked.

A test should create an empty row and compare all five sizes with the default label size, so that a forgotten column shows up. It should then assign five different sizes and read each one back, and finally assign 0 to one column of a new row and confirm that it stays 0 while the unassigned ones keep the fallback.

@@ -26,7 +26,25 @@
         /// ColumnSpan is kept as a string, while FontSize is a double.
         /// </summary>
         public string ColumnSpan_col0 { get; set; }
-        public double FontSize_col0 { get; set; }
+        /// <summary>
+        /// Size of an unstyled label on the current platform, looked up only when an unset
+        /// font size is read.
+        /// </summary>
+        private static double DefaultFontSize
+        {
+            get { return Device.GetNamedSize(NamedSize.Default, typeof(Label)); }
+        }
+
+        private double? fontSize_col0;
+        /// <summary>
+        /// A size that was never assigned reads as DefaultFontSize; an assigned one, even 0,
+        /// is returned as given. The other columns do the same.
+        /// </summary>
+        public double FontSize_col0
+        {
+            get { return fontSize_col0 ?? DefaultFontSize; }
+            set { fontSize_col0 = value; }
+        }
         /// <summary>
         /// FontAttributes is a flags enum: Bold | Italic sets both, and the default None means
         /// plain text.
@@ -41,7 +59,12 @@
         public string TextColor_col1 { get; set; }
         public TextAlignment HorizontalTextAlignment_col1 { get; set; }
         public string ColumnSpan_col1 { get; set; }
-        public double FontSize_col1 { get; set; }
+        private double? fontSize_col1;
+        public double FontSize_col1
+        {
+            get { return fontSize_col1 ?? DefaultFontSize; }
+            set { fontSize_col1 = value; }
+        }
         public FontAttributes FontAttributes_col1 { get; set; }
         public string BackgroundColor_col1 { get; set; }
 
@@ -49,7 +72,12 @@
         public string TextColor_col2 { get; set; }
         public TextAlignment HorizontalTextAlignment_col2 { get; set; }
         public string ColumnSpan_col2 { get; set; }
-        public double FontSize_col2 { get; set; }
+        private double? fontSize_col2;
+        public double FontSize_col2
+        {
+            get { return fontSize_col2 ?? DefaultFontSize; }
+            set { fontSize_col2 = value; }
+        }
         public FontAttributes FontAttributes_col2 { get; set; }
         public string BackgroundColor_col2 { get; set; }
 
@@ -57,7 +85,12 @@
         public string TextColor_col3 { get; set; }
         public TextAlignment HorizontalTextAlignment_col3 { get; set; }
         public string ColumnSpan_col3 { get; set; }
-        public double FontSize_col3 { get; set; }
+        private double? fontSize_col3;
+        public double FontSize_col3
+        {
+            get { return fontSize_col3 ?? DefaultFontSize; }
+            set { fontSize_col3 = value; }
+        }
         public FontAttributes FontAttributes_col3 { get; set; }
         public string BackgroundColor_col3 { get; set; }
 
@@ -65,7 +98,12 @@
         public string TextColor_col4 { get; set; }
         public TextAlignment HorizontalTextAlignment_col4 { get; set; }
         public string ColumnSpan_col4 { get; set; }
-        public double FontSize_col4 { get; set; }
+        private double? fontSize_col4;
+        public double FontSize_col4
+        {
+            get { return fontSize_col4 ?? DefaultFontSize; }
+            set { fontSize_col4 = value; }
+        }
         public FontAttributes FontAttributes_col4 { get; set; }
         public string BackgroundColor_col4 { get; set; }
 
